Once the player's level passes the upper level of every ordinary order in the table, or falls in a gap between level ranges, drawing an ordinary order gives -1, so the next customer arrives with nothing to ask for. Such a player should keep getting ordinary orders, namely the ones most recently left behind. Draws at levels the table does cover must stay as they are.

GetOrderId passes the player's level to TestExtractionNormalOrder and draws from whatever comes back. Whether a row suits a level is settled by IsForLevel: MinLevel must be at or below the level, and the level at or below MaxLevel unless MaxLevel is 0 or less. Nothing steps in when every row fails that test. The level keeps rising while the table ends somewhere, so unless it holds an ordinary row without an upper bound, the list becomes empty and the result is -1. The shop line code hands this number straight to SetCatParam as its last choice after fish and flowers, so no later step makes up for it.

Take two ordinary rows, one for levels 10 to 40 and one for 30 to 45, with all their items open. At level 45 the second row matches and is drawn, today and afterwards. At level 46 neither matches, so the present code gives -1. With the fallback, both rows count as outgrown because 40 and 45 are below 46, but only the one ending at 45 is kept, and its index is returned. A gap behaves the same way: with ranges 1 to 10 and 20 to 30, a player at level 15 gets the first range and never the second, whose upper bound is not below 15.

The simplest alternative is to clamp the level to a fixed top, but that needs a number kept in step with the table, and it does nothing for gaps. Loosening IsForLevel would be worse, since it serves as the general level test and old, easy orders would then mix into draws that work today. I also don't want the fallback inside TestExtractionNormalOrder: the debug menu calls that directly to see what a level yields, and an empty answer there is useful information about the table. So the fallback belongs in GetOrderId, and only when the normal extraction finds nothing.

The fallback has to pick its rows with care. It leaves out fish and flower orders, because those have their own draws. It skips rows without an upper bound, since a player cannot outgrow them; if such a row failed to match, the cause is its MinLevel or a locked item, and neither should be bypassed. It checks items against the player's real level rather than the row's old one, so an item that has opened since then counts as open. Keeping only the highest MaxLevel passed so far stops a high-level player from being sent back to beginners' orders.

The result is still -1 when there is no table, or when no outgrown row has all its items open, so the comment on GetOrderId has to describe both the fallback and that remaining case. A test should pin down level 45 against 46 in the example above, the gap at level 15, an outgrown row with a locked item staying out, and a fish row with the highest MaxLevel not being chosen.

@@ -94,10 +94,19 @@
 		return Draw(TestExtractionFlowerBedOrder(level));
 	}
 
-	/// <summary>An ordinary order for the player's level, or -1 when the table has none.</summary>
+	/// <summary>
+	/// An ordinary order for the player's level; when the table has none, one of those the player
+	/// outgrew last, or -1 when there are none of these either.
+	/// </summary>
 	public int GetOrderId()
 	{
-		return Draw(TestExtractionNormalOrder(PlayerController.GetLevel(), 0));
+		int level = PlayerController.GetLevel();
+		var candidates = TestExtractionNormalOrder(level, 0);
+		if (candidates.Count == 0)
+		{
+			candidates = ExtractOutgrownNormalOrder(level);
+		}
+		return Draw(candidates);
 	}
 
 	/// <summary>
@@ -159,6 +168,32 @@
 	private static bool IsForLevel(OrderList.InnerClass order, int level)
 	{
 		return order.MinLevel <= level && (order.MaxLevel <= 0 || level <= order.MaxLevel);
+	}
+
+	/// <summary>The ordinary orders with open items that share the highest MaxLevel below the level.</summary>
+	private static List<OrderList.InnerClass> ExtractOutgrownNormalOrder(int level)
+	{
+		var result = new List<OrderList.InnerClass>();
+		int topLevel = 0;
+		foreach (var order in AllOrders())
+		{
+			if (order.HasItemOfShopType(ShopType.FISH) || order.HasItemOfShopType(ShopType.FLOWER))
+			{
+				continue;
+			}
+			bool outgrown = order.MaxLevel > 0 && order.MaxLevel < level;
+			if (!outgrown || order.MaxLevel < topLevel || !IsItemsUnlocked(order, level))
+			{
+				continue;
+			}
+			if (order.MaxLevel > topLevel)
+			{
+				topLevel = order.MaxLevel;
+				result.Clear();
+			}
+			result.Add(order);
+		}
+		return result;
 	}
 
 	private static bool IsItemsUnlocked(OrderList.InnerClass order, int level)
